A flip is credited from the way the bike leaves the upside-down pose, with no regard to how it got there. A rider who pitches back until the bike is inverted and then drops forward the same way is rewarded with a front flip, boost included, though no rotation took place. Rocking on the back before landing can also credit the wrong flip. Only a bike that goes in on one side and comes out on the other should earn a flip, and it should be the matching one. Bikes that roll over sideways should count as they do today.

The flip logic is a small state machine driven by `_pose`, which is one of "normal", "reverse", "up" or "down". According to the summary on `_state_flip`, 1 means reverse has been seen, 2 means reverse then up, and 3 means reverse then down. The file header says what those stages are worth: reverse, nose up, upright is a front flip, and reverse, nose down, upright is a back flip. Completing either gives a boost impulse and a batch of effects, so a wrong verdict alters the ride as well as the display.

The weakness is that the chain begins at reverse. The step to stage 2 asks only for `_state_flip == 1` and `_pose == "up"`, and the step to stage 3 is its mirror with "down". Neither asks how the bike got upside down. A true front flip dips the nose first, goes over, and comes out nose up. A true back flip lifts the nose first, goes over, and comes out nose down. Half of each sequence is never checked.

Take the poses normal, up, reverse, up, normal. The bike tips back onto its top and falls forward again, with a net rotation of zero. Under the present lines reverse gives stage 1, the second "up" gives stage 2, and upright then completes a front flip. With the entry side remembered, the first "up" is recorded when the bike turns over, the second "up" matches it, and the stage stays at 1. Stage 1 is not a completed flip, so no reward follows.

The second fault is that stages 2 and 3 never look at reverse again. Take normal, up, reverse, up, reverse, down, normal, which is a genuine back flip with a wobble at the top. Today the first exit sets stage 2, and from then on neither the "up" step nor the "down" step can fire because both require stage 1. The landing is credited as a front flip. Falling back to stage 1 on a renewed reverse lets the later "down" set stage 3, and the rider gets the back flip actually performed.

So I need one more piece of memory: the pose held just before the bike turned over. I keep it in a private string, `_pose_iri`, beside `_pose`, using the same words so that comparisons read the same way. The alternative is to split stage 1 into numbered variants for each entry side. `_state_flip` is public, though, and its values may be read or watched elsewhere, so I would rather keep the meanings 0 to 3 and the negative cooldown as they are.

To know the pose before the turn I take a copy of `_pose` ahead of the classification that overwrites it. A local in `Update` is enough, since the value matters only within that frame. Right after the classification, an upright pose clears `_pose_iri`, and a reverse pose fills it if it is still empty. That makes it a record of one trip, from upright to upright.

I considered recording the side only when the stage goes from 0 to 1, which looks simpler. It goes wrong when the bike turns over while `_state_flip` is still negative: by the time the cooldown reaches 0 the previous pose is already "reverse" and the entry side is lost. It would also keep an old side if an earlier stage survived an upright spell. Tying the record to the pose alone avoids both, because it does not depend on what the stage counter is doing.

Filling it only when empty matters for rocking. If every turn into reverse overwrote the side, the wobbling back flip above would be recorded as entering from "up" the second time too, which happens to be right, but normal, up, reverse, down, reverse, down, normal would be recorded as entering from "down". That is a completed back flip, and it would be refused. Keeping the first side until the bike is upright again gives the correct answer for any number of wobbles.

A sideways roll needs a decision. There the bike can go from "normal" to "reverse" with neither "up" nor "down" in between, so the recorded value is "normal". The new conditions refuse only an exit on the very side recorded, so "normal" blocks nothing and both exits count as they do now. Demanding the exact opposite side would be stricter, but it would take away a reward that players can get today, and also punish a frame hitch that skips the intermediate pose. I leave that case alone.

The time limit still bounds the whole attempt. The summary above `_time` says that a flip stage is dropped when it reaches 0, and the return to stage 1 does not touch that counter, so rocking on the back cannot buy extra time. The step back to 1 is also harmless in the frame where it happens, since the pose is then "reverse" and neither the "up" nor the "down" condition can hold.

`_syokika` forces `_pose` to "normal" so that a stale reverse cannot start a chain, and the recorded side has to go with it, otherwise a reset could leave a side that belongs to the previous trip. The master script calls this method directly and the bike script calls `_fukki`; both signatures stay as they are. The header and the `_state_flip` summary also need rewording, since both describe the sequences as starting at reverse.

A test should feed marker heights that produce fixed pose sequences and check which flip is credited. Down, reverse, up, normal must give a front flip, and up, reverse, down, normal a back flip. Up, reverse, up, normal and its mirror must give nothing. The wobbling sequence must give a back flip, and normal straight to reverse must still accept either exit. One more case should call `_syokika` while the bike is inverted and confirm that the old side no longer blocks the next exit. If another script reads `_state_flip`, it is worth checking that it copes with a drop from 2 or 3 to 1.

@@ -1,7 +1,9 @@
 /*
  * Reads the bike's pose each frame from the heights of four marker transforms and runs a state
- * machine that recognises a full rotation. The sequence reverse, nose up, upright completes a
- * front flip, and reverse, nose down, upright completes a back flip. Completing one adds a boost
+ * machine that recognises a full rotation. The sequence nose down, reverse, nose up, upright
+ * completes a front flip, and nose up, reverse, nose down, upright completes a back flip. Leaving
+ * reverse on the side the bike went in is no rotation and completes neither. A bike that rolled
+ * into reverse sideways has no such side and may leave either way. Completing a flip adds a boost
  * impulse and triggers effects, sounds, camera and jet calls on the linked scripts. Separately, a
  * countdown started by _syototsu shows _sousa_back until horizontal speed exceeds 0.7, and _fukki
  * and _syokika reset this state.
@@ -29,8 +31,9 @@
     public GameObject _return;
     public GameObject _sousa_back;
     /// <summary>
-    /// 0 is idle, 1 has seen reverse, 2 is reverse then up, and 3 is reverse then down. Negative
-    /// values are a cooldown that counts up to 0 by one per frame.
+    /// 0 is idle, 1 has seen reverse, 2 is reverse then up, and 3 is reverse then down. 2 and 3 are
+    /// not entered on the side held in _pose_iri, and both fall back to 1 when the bike turns over
+    /// again. Negative values are a cooldown that counts up to 0 by one per frame.
     /// </summary>
     public int _state_flip;
     public GameObject _kirakira;
@@ -42,6 +45,12 @@
     /// </summary>
     int _time = 120;
     public string _pose = "";
+    /// <summary>
+    /// The pose held just before the bike turned over, kept until it is upright again. "up" and
+    /// "down" name the side it went in by, "normal" means it rolled over sideways, and an empty
+    /// string means it has not turned over since it was last upright.
+    /// </summary>
+    string _pose_iri = "";
 
     void Start()
     {
@@ -64,6 +73,9 @@
         _front = _tr_tire_front.position.y;
         _rear = _tr_tire_back.position.y;
 
+        //判定変更前の姿勢を控えておく
+        string _pose_mae = _pose;
+
         //上・下にバイクがあると判定（バイクを持ち上げると判定変更）
         if ((_top - _base) > 0.89f)
         {
@@ -80,6 +92,20 @@
         else if ((_front - _rear) < -0.51f)
         {
             _pose = "down";
+        }
+
+
+        //どちら側から逆さまになったかを記録
+        if (_pose == "normal")
+        {
+            // Upright again, so the next turn is a new one.
+            _pose_iri = "";
+        }
+        else if (_pose == "reverse" && _pose_iri == "")
+        {
+            // Only the first turn since upright is recorded. Rocking out of reverse and back in
+            // does not change the side the rotation started from.
+            _pose_iri = _pose_mae;
         }
 
 
@@ -107,15 +133,25 @@
             _state_flip = 1;
         }
 
-        if (_state_flip == 1 && _pose == "up")
-        {
+        //着地前にまた逆さまへ戻った場合、抜ける向きを判定し直す
+        if ((_state_flip == 2 || _state_flip == 3) && _pose == "reverse")
+        {
+            // The earlier exit did not lead to a landing, so it must not decide the flip. _time is
+            // left running, which keeps the whole attempt inside one window.
+            _state_flip = 1;
+        }
+
+        //入った側と同じ側へ戻っただけの場合は１周とみなさない
+        if (_state_flip == 1 && _pose == "up" && _pose_iri != "up")
+        {
+            // Went in nose down or sideways and came out nose up.
             _state_flip = 2;
         }
 
 
 
-        //上下逆転へ１周条件
-        if (_state_flip == 1 && _pose == "down")
+        //上下逆転へ１周条件（こちらも同じ側へ戻った場合は除く）
+        if (_state_flip == 1 && _pose == "down" && _pose_iri != "down")
         {
             _state_flip = 3;
         }
@@ -213,8 +249,10 @@
     //初期化
     public void _syokika()
     {
-        // Resetting the pose stops a stale reverse reading from starting a new flip chain.
+        // Resetting the pose stops a stale reverse reading from starting a new flip chain. The side
+        // recorded for that reading is dropped along with it.
         _pose = "normal";
+        _pose_iri = "";
         _sousa_back.SetActive(false);
         _time_syototsu = 0;
         _state_sousa_back = 0;
